The battle screen does far more work every frame than it needs to. During the players' turn, the countdown label is looked up and rebuilt into a new string on every frame, even though its number only changes about once a second. The "Remaining waves" label is looked up and concatenated on every frame of the whole game, although the wave count rarely changes. After the game ends, a debug message is written to the log on every frame until the player clicks. Make the per-frame cost match what actually changes on screen. Nothing the player sees should change.

Update is the one method in GameManager that runs on every frame for the entire life of the level, so it is the hot path. Three things in it do work out of proportion to what changes. In the playersTurn branch, the line that sets the timer calls timerUI.GetComponent<Text>(), computes the remaining seconds, and calls ToString() on the result. That means one component search and one new string per frame, although the integer stays the same for roughly a whole second. The wave label line runs in every state. It calls waveText.GetComponent<Text>() and builds "Remaining waves: " + maxWaves + "" on each frame, so it allocates a concatenated string even when maxWaves has not changed in minutes. In the endGame branch, Debug.Log("endPhase") runs every frame while the end screen waits for a click. Debug.Log is expensive because it collects a stack trace, and it floods the console.

The cause is the same in all three cases. The code treats "set the text" as something to do every frame, when the values it shows only change at discrete moments. The components themselves never change during play. timerUI and waveText are found once in Start and never reassigned in this class, so searching them for their Text component on every frame only repeats a lookup that gives the same result each time.

I will look up the two Text components once in Start, right after waveText is found, and keep them in private fields, timerText and waveLabel. Update and the other places that write the timer text will use those fields. Both Find calls have already run at that point in Start, so the lookups see the same objects the per-frame code saw. If either object were missing, the present code would already fail on the first Update that touches it. Failing slightly earlier in Start does not change what works today.

Caching the component alone still leaves the string allocations. So I also remember the last value written to each label. For the timer I compute the same expression as today, (int)(timer + 1 - (Time.time - startOfThePlayersPhase)), into a local seconds value, and I assign the text only when it differs from shownSeconds. For the wave label I compare maxWaves with shownWaves and rebuild the string only on a mismatch. The string I build is exactly the present one, including the trailing empty concatenation, so the label reads the same.

Here is one example. With timer at 10 and a game running at 60 frames per second, the present code performs around 600 GetComponent calls and around 600 ToString allocations for the countdown during a single turn. On top of that come around 600 more lookups and concatenations for the wave label. With the new lines, the countdown is written about once per displayed second, roughly ten or eleven times for the turn. The wave label is written once at the start and then once each time maxWaves drops, which at the default of 5 happens at most a handful of times per game. The values shown are identical, because the arithmetic is the same and only the moments of assignment are thinned out.

I considered simply rebuilding the wave label inside PhaseChanger where maxWaves-- happens, and dropping it from Update entirely. That does not work, because maxWaves is public and other code writes it. The tests set Manager.maxWaves = 1 directly and expect the game to end after one clear wave. Comparing two ints each frame is practically free and keeps the label correct however maxWaves is changed. Start also assigns maxWaves = 5 after the inspector value, and the comparison picks that up too.

The timer needs one more safeguard. Two other places overwrite the same label: NewGame writes "Player's Turn" and PlayersTurnTimer writes "FIGHT". If shownSeconds still holds the last number from the previous turn, a new turn that happens to start on that same number would leave "FIGHT" on screen. With the default timer this cannot happen, since a turn ends near 1 and the next starts near 10. With a very small timer it can. So PlayersTurn, which sets startOfThePlayersPhase and is the single entry point into playersTurn from both NewRound and the decision branch of PhaseChanger, resets shownSeconds to int.MinValue. The next Update in playersTurn is then guaranteed to write the countdown. I prefer resetting it there over resetting it next to each foreign write, because it covers any future writer as well.

shownWaves and shownSeconds both start at int.MinValue, a value neither counter can realistically take. The first Update therefore always writes the wave label, just as today, and the first turn always writes the countdown.

For the end-game log I keep the message but emit it once. A private endPhaseLogged flag starts false. The first Update in endGame sets it and logs "endPhase", and later frames skip the call. The level is reloaded by SceneManager.LoadScene on the click, which creates a fresh GameManager with the flag false again, so every end screen still logs once. The "endClick" log and the reload behave exactly as before, because they only run on a click.

NewGame and PlayersTurnTimer are not per-frame code. Still, they write the same label, and I switch them to timerText rather than keep two ways of reaching one component. The texts "Player's Turn" and "FIGHT" stay unchanged. NewGame is called from the intro cutscene only after the newGame state has been reached, which happens 1.5 s after Start, so the cached field is always set by then.

The intro animator trigger in the newGame branch also calls GetComponent, but only on a mouse click, not every frame. I leave it alone rather than widen the change beyond the hot path.

Something outside this class might also write the TimerUI or round text. Nothing in the program appears to do so, but I have not confirmed it. If something did, the wave label would be restored only when maxWaves next changed, rather than on the next frame. Within this class every writer is accounted for, and the countdown reset in PlayersTurn handles the one case that matters for turns.

The fields get a short comment saying why they exist. I mark the timer and wave assignments so that no one later "simplifies" them back into unconditional per-frame writes. The existing comment explaining the +1 in the countdown still holds, because the expression is unchanged, so it stays as it is.

A test should pin down several things. First, during playersTurn the timer text equals the integer countdown, as now. Second, after a FIGHT phase and a new turn, the label shows a number again and not "FIGHT". Third, setting maxWaves from outside is reflected in the "Remaining waves: " text by the next frame. Finally, the existing flow tests should still pass unchanged: the moves from playersTurn to encounter to newRound, and the endGame state once maxWaves reaches zero.

@@ -43,6 +43,14 @@
 
 	GameObject timerUI;
 
+	// Text components and the values last written into them. They are looked up once in Start so
+	// Update neither searches components nor builds strings on frames where nothing changed.
+	Text timerText;
+	Text waveLabel;
+	int shownSeconds = int.MinValue;
+	int shownWaves = int.MinValue;
+	bool endPhaseLogged;
+
 	bool goForward;
 
 	/// <summary>
@@ -84,6 +92,9 @@
 
 		waveText = GameObject.Find("round");
 
+		timerText = timerUI.GetComponent<Text>();
+		waveLabel = waveText.GetComponent<Text>();
+
 		gameState = GameStates.start;
 
 		maxWaves = 5;
@@ -95,13 +106,24 @@
 		if(gameState == GameStates.playersTurn){
 			// Example with timer 10: 0.5 s into the turn gives 10.5, shown as "10", and 9.5 s in
 			// gives 1.5, shown as "1", so the +1 makes the count run from timer down to 1.
-			timerUI.GetComponent<Text>().text = ((int)(timer + 1 - (Time.time -startOfThePlayersPhase))).ToString();
+			// The text is rewritten only when the whole second changes, so a turn builds one
+			// string per displayed second instead of one per frame.
+			int seconds = (int)(timer + 1 - (Time.time -startOfThePlayersPhase));
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				timerText.text = seconds.ToString();
+			}
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 			SceneManager.LoadScene("menu",LoadSceneMode.Single);
 
-		waveText.GetComponent<Text>().text = "Remaining waves: " + maxWaves + "";
+		// maxWaves is public and may be changed from outside, so it is compared every frame, but
+		// the label string is only built when the number differs from the one on screen.
+		if (maxWaves != shownWaves) {
+			shownWaves = maxWaves;
+			waveLabel.text = "Remaining waves: " + maxWaves + "";
+		}
 
 		if(gameState == GameStates.newGame){
 			// In newGame a click only fires the intro animator's "switch" trigger; the state
@@ -114,7 +136,11 @@
 
 		if(gameState == GameStates.endGame)
 		{
-			Debug.Log("endPhase");
+			// Logged once per end screen rather than on every frame it stays up.
+			if (!endPhaseLogged) {
+				endPhaseLogged = true;
+				Debug.Log("endPhase");
+			}
 			if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)){
 				Debug.Log("endClick");
 				SceneManager.LoadScene("level",LoadSceneMode.Single);
@@ -344,7 +370,7 @@
 		Debug.Log("Game begins!");		
 		intro.SetActive(false);
 		gameState = GameStates.newRound;
-		timerUI.GetComponent<Text>().text = "Player's Turn";
+		timerText.text = "Player's Turn";
 		StartCoroutine(JustWait());
 	}
 
@@ -352,6 +378,9 @@
 		gameState = GameStates.playersTurn;
 		Debug.Log("Players turn starts: " + Time.time);
 		startOfThePlayersPhase = Time.time;
+		// Other phases overwrite the timer label, so the next Update must write the countdown even
+		// if it shows the same number the previous turn ended on.
+		shownSeconds = int.MinValue;
 		StartCoroutine(PlayersTurnTimer());
 	}
 	private IEnumerator PlayersTurnTimer () {
@@ -360,7 +389,7 @@
 		yield return new WaitForSeconds(timer);
 		Debug.Log("Times up!");
 		gameState = GameStates.encounter;
-		timerUI.GetComponent<Text>().text = "FIGHT";
+		timerText.text = "FIGHT";
 		StartCoroutine(JustWait());
 	}
 	/// <summary>
